The level list's drag scrolling misbehaves in several related ways. The scroll bar is nudged by each frame's offset, so it drifts out of step with the list and can stop following altogether. Swipe speed depends on the screen's pixel height, and the release glide depends on the frame rate. A swipe whose last frame happens to be still counts as a tap on a level button. A press left open while the list was hidden makes the list jump later. The scrolling should track the finger the same way on every device and frame rate. The bar should always show where the list is, and only a genuine tap should reach the buttons.

Today the offset is built from raw pixels. Each held frame takes ydiff, the change in Input.mousePosition.y, and multiplies it by 0.001. dragObj then moves by twice that, so a finger movement of ydiff pixels moves the list by ydiff/500 units. The list is a GUITexture parent placed in viewport units. That rate only matches the finger on a screen 500 pixels tall. On a taller screen, the same physical swipe covers more pixels and throws the list further than the finger went.

I want to divide ydiff by Screen.height and scale it by one half. With a ydiff of 10 on a 500 pixel screen, the offset is still 0.01, as it is now. On a 1000 pixel screen, the same physical swipe gives a ydiff of 20. The old code turns that into an offset of 0.02, while the new code keeps it at 0.01. I keep the doubling in the dragObj line as it is, so the feel on a 500 pixel screen stays the same.

The glide after release multiplies offset by 0.9 every frame, and offset is added to the list every frame. At 30 frames per second the finger produces twice the offset per frame for the same speed, and that offset also decays per frame. So the total glide on a slow device comes to about twice what it is at 60. Decaying by 0.9 raised to Time.deltaTime*60 gives the same result at 60 frames per second. At 30 it becomes 0.81 per frame, which brings the glide back to about the same distance. I keep 0.9 and the 60-frame reference as named constants so the intent is readable.

The scroller is the largest problem. It moves by -0.75 times the offset, but only while its own y lies between 0.144 and 0.56. Each dragObj step of 2*offset moves the scroller by 0.375 times that step. Across the full dragObj range of 0 to 1, that is 0.375. Yet the ease-back targets are 0.55 and 0.145, which span 0.405, so the two never agree. A scroller that overshoots 0.56 even slightly also fails the range check and stops following entirely, until dragObj happens to cross a bound and the lerp pulls it back.

Instead of nudging the scroller, I derive its y from dragObj's y every frame. Mathf.InverseLerp over the list bounds 0 and 1 already clamps its result to 0 to 1. Mathf.Lerp from 0.55 down to 0.145 then places the bar: dragObj at 0 gives 0.55, at 0.5 gives 0.3475, and at 1 or above gives 0.145. Those ends are exactly where the current ease-back sends the scroller. With the bar tied to the list, the separate scroller lerps inside the two bound blocks become redundant. Only dragObj still eases back to 1 or 0. The bar follows because it is recomputed from dragObj every frame.

I did consider keeping the incremental update and fixing the ratio to 0.405*2. That would still accumulate float error, and it would still leave the range check able to strand the bar. A position that is a pure function of the list's position cannot drift.

One visible consequence is that the scroller takes its derived place on the first active frame. The scene builder creates the scroller at a y of probably 0.3. If dragObj starts at 0, the bar moves to 0.55 at once. That is the point of the change, because the bar should show where the list is, but it is worth a look in the scene.

isMoving is what the level buttons check before accepting a tap: they act only when it is false. Today it reflects a single frame. It is false when that frame's ydiff is within 0.1 either way and true otherwise. A slow drag that pauses for one frame before release therefore leaves isMoving false, and the button under the finger fires at the end of a scroll. I want isMoving to describe the whole press instead. I sum the absolute share of screen height moved since the press began, and call it moving once that sum passes a threshold. The threshold defaults to 0.02 and is a public field so it can be tuned in the inspector. On a 500 pixel screen, three frames of 4 pixels each add up to 0.024 and count as a swipe. A single stray pixel adds 0.002 and still counts as a tap. The press-down branch resets the travel and sets isMoving false. That matches today's behaviour on that frame, where ydiff is 0 and isMoving is already false. The worked-example comment has to be rewritten to describe this rule.

After a swipe, isMoving now stays true until the next press rather than following the last frame. On the release frame, onpress is already false before the held branch runs, exactly as before. So the value a button sees at release is the whole-press verdict, which is what the check intends.

There is also a stale-press bug. Everything sits inside the check on Is_LevelSel, the camera being active and the reward page being closed. If the camera is switched off while the finger is down, the GetMouseButtonUp that clears onpress is never seen. When the camera comes back, onpress is still true and inity is old. The first frame then jumps by the whole distance the pointer moved meanwhile, and the list keeps following the mouse with no button held. I add an else to that outer condition that clears onpress and zeroes offset. The next real press then starts cleanly, and no leftover glide plays when the list reappears. I leave isMoving alone there, because the buttons check the reward page themselves.

The file header describes the old movement rules and needs to match the new ones. Maxlimit and Minlimit stay unused as before. They are public and may be set in saved scenes, and changing their meaning would alter behaviour for data I cannot account for. The bounds stay 0 and 1 through named constants.

Callers keep what they rely on. The scene code still assigns Camera_Slide, Is_LevelSel, dragObj and Scroller by the same names. The button script still reads isMoving through myScript, and the tests still read dragObj's transform. A test should pin down several things: dragObj at 0.5 puts the scroller at 0.3475; a press with small total travel leaves isMoving false while a slow, long drag sets it; an offset held at 60 frames per second decays by 0.9 per frame; and deactivating Camera_Slide mid-press leaves onpress false.

@@ -1,9 +1,11 @@
 /*
  * Drag-to-scroll for a list shown through Camera_Slide. It runs only while Is_LevelSel is set,
- * that camera is active and RewardNewBie.Is_InRewardPage is false. While the mouse is held, each
- * frame's vertical finger movement becomes an offset, which decays after release. dragObj moves by
- * twice the offset and Scroller by -0.75 times it, and both ease back when dragObj leaves the
- * range 0 to 1.
+ * that camera is active and RewardNewBie.Is_InRewardPage is false; otherwise any press in progress
+ * is dropped. While the mouse is held, each frame's vertical finger movement, measured as a share
+ * of the screen height, becomes an offset, which decays at a frame-rate independent pace after
+ * release. dragObj moves by twice the offset and eases back when it leaves the range 0 to 1.
+ * Scroller is placed from dragObj's position, between 0.55 at the bottom and 0.145 at the top.
+ * isMoving turns true once the finger has travelled more than moveThreshold since it went down.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 	
 	public bool isMoving=false;
 	
+	// Share of the screen height the finger may travel during one press and still count as a tap.
+	public float moveThreshold=0.02f;
+	
+	float pressTravel;
+	
+	const float ListBottom=0f;
+	const float ListTop=1f;
+	const float ScrollerAtBottom=0.55f;
+	const float ScrollerAtTop=0.145f;
+	const float OffsetPerScreen=0.5f;
+	const float DecayPerFrameAt60=0.9f;
+	
 	
 	public bool Is_LevelSel=false;
 	
@@ -57,6 +71,8 @@
 			// went down.
 			inity=Input.mousePosition.y;
 			onpress=true;
+			pressTravel=0f;
+			isMoving=false;
 		}
 		
 		if (Input.GetMouseButtonUp(0))
@@ -71,55 +87,61 @@
 			
 			ydiff=Input.mousePosition.y-inity;
 			inity=Input.mousePosition.y;
-			offset=ydiff*0.001f;
 			
-			// Worked example: a ydiff of 0.05 counts as still and sets isMoving false, while a
-			// ydiff of 3 counts as moving.
-			if(ydiff<0.1f && ydiff>-0.1f)
+			// The finger movement is taken as a share of the screen height, so a swipe covers the
+			// same part of the list on every resolution; on a 500 pixel tall screen a ydiff of 10
+			// gives an offset of 0.01, as the fixed 0.001 per pixel used to.
+			float share=ydiff/Screen.height;
+			offset=share*OffsetPerScreen;
+			
+			// Worked example: on a 500 pixel tall screen with moveThreshold 0.02, three frames of
+			// 4 pixels each add up to 0.024 and set isMoving, while one stray pixel leaves a tap.
+			pressTravel+=Mathf.Abs(share);
+			if(pressTravel>moveThreshold)
 			{
-				isMoving=false;
+				isMoving=true;
 			}
 			else
 			{
-				isMoving=true;
+				isMoving=false;
 			}
 			
 		}
 		else
 		{
-			offset=offset*0.9f;
+			// 0.9 per frame at 60 frames per second, scaled so slower devices glide no further.
+			offset=offset*Mathf.Pow(DecayPerFrameAt60,Time.deltaTime*60f);
 		}
 		
 		
 		dragObj.transform.position=new Vector3(dragObj.transform.position.x,offset*2+dragObj.transform.position.y,dragObj.transform.position.z);
 		
 		
-		if(Scroller.transform.position.y>=0.144f)
-		{
-			if(Scroller.transform.position.y<=0.56f)
-			{
-				// The scroller only follows while it lies within 0.144 to 0.56; an offset of 0.01
-				// lowers it by 0.0075 while dragObj rises 0.02.
-				Scroller.transform.position=new Vector3(Scroller.transform.position.x,offset*-0.75f+Scroller.transform.position.y,Scroller.transform.position.z);
-			}
-		}
+		// The scroller is placed from where dragObj lies rather than nudged by each offset, so the two
+		// never drift apart: dragObj at 0 puts it at 0.55, at 0.5 at 0.3475 and at 1 or above at 0.145.
+		float listShare=Mathf.InverseLerp(ListBottom,ListTop,dragObj.transform.position.y);
+		Scroller.transform.position=new Vector3(Scroller.transform.position.x,Mathf.Lerp(ScrollerAtBottom,ScrollerAtTop,listShare),Scroller.transform.position.z);
 		
 		
-		if(dragObj.transform.position.y>=1f)
+		if(dragObj.transform.position.y>=ListTop)
 		{
-			// Above the upper limit of 1 both ease back, with the scroller heading to 0.145; at or
-			// below 0 it heads to 0.55.
-			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,1f,dragObj.transform.position.z),10*Time.deltaTime);
-			Scroller.transform.position=Vector3.Lerp(Scroller.transform.position,new Vector3(Scroller.transform.position.x,0.145f,Scroller.transform.position.z),10*Time.deltaTime);
+			// Above the upper limit dragObj eases back to it; the scroller already rests at its top.
+			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,ListTop,dragObj.transform.position.z),10*Time.deltaTime);
 			
 		}
 		
-		if(dragObj.transform.position.y<=0f)
+		if(dragObj.transform.position.y<=ListBottom)
 		{
-			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,0f,dragObj.transform.position.z),10*Time.deltaTime);
-			Scroller.transform.position=Vector3.Lerp(Scroller.transform.position,new Vector3(Scroller.transform.position.x,0.55f,Scroller.transform.position.z),10*Time.deltaTime);	
+			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,ListBottom,dragObj.transform.position.z),10*Time.deltaTime);
 		}
 		
+		}
+		else
+		{
+			// A press that began or was still held while the list could not scroll is dropped, so the
+			// next drag measures from a fresh press instead of jumping by the distance moved meanwhile.
+			onpress=false;
+			offset=0f;
 		}
 		
 	}
